An IfcVector that has been read from a STEP file offers its magnitude only as an IfcLengthMeasure built from the attribute text. Code that wants to do geometry with the vector, such as stepping along a repeat factor, gets no plain number and no help in applying the length to a direction. Please make the length available as a number in the file's own unit, read the same way on every machine. Also let callers turn direction ratios they supply into a displacement of that length, with null when the length or direction is undefined. Existing members must behave as before.

At the moment ReadStep takes the text of the last attribute into s and hands it to the IfcLengthMeasure constructor, and the Magnitude property returns that object. The class itself keeps no numeric form of the value. Its two fields are an IfcId for the orientation and the measure for the length, so nothing here says how far the vector reaches as a double. Whether IfcLengthMeasure exposes a number of its own still has to be checked, but even if it does, a caller would have to combine it with the direction by hand.

The need is practical. The one- and two-direction repeat factor classes hand out IfcVector objects, and a repeat factor is only useful once it becomes an offset. That step has a small trap: direction ratios give proportions and need not have unit length, so multiplying them directly by the magnitude is wrong in general. The vector owns the magnitude, which makes it the natural place to get this right once.

I keep the number beside the measure, in a nullable double that is filled in the same branch of ReadStep that sets magnitude. I prefer this to parsing on demand, because the text is only at hand during reading. I also prefer it to calling something on IfcLengthMeasure, since I would be guessing at its members. Magnitude keeps its type and is still built from the same string, so callers that use it today get what they got before.

The parse uses NumberStyles.Float with the invariant culture. STEP writes a real with a point and possibly an exponent, so a culture-dependent parse could misread or reject "2.5" on a machine where the comma is the decimal sign. "1." with nothing after the point is accepted, and so is "1.E-3". If the text is not a number, the length becomes null and no exception is thrown. That matters because reading files that load today must not start to fail over a convenience value. Because the assignment covers both outcomes, a second read that yields unparsable text does not leave an old number next to a new measure. If ReadNextAttrib returns false, both values are left alone, so they stay in step with each other.

The displacement method takes the ratios as a parameter. The tempting alternative is to resolve the orientation and read the ratios from the direction entity, but that ties this class to how the direction stores them, and I have not confirmed that. Passing an array also works for two and three dimensions alike, since the result has as many components as the input. The supplied array is only read, and the result is a new one.

Take a magnitude text of "10." and ratios 3 and 4. Under the present lines the caller gets an IfcLengthMeasure made from "10." and nothing more. With the new lines Length is 10, the sum of squares is 25, its root is 5, the scale is 2, and GetDisplacement returns 6 and 8. With the ratios 1 and 0 and the text "1.", the result is 1 and 0, the plain unit case.

The edges are few. All-zero ratios or an empty array give a sum of 0 and therefore no direction, so the method returns null and does not divide by zero. The check is written as not greater than zero so that a NaN ratio falls into the same case. A missing array or an unknown length also gives null, in line with how this class reports a missing value elsewhere. A length of zero is legitimate and gives zero components. A negative magnitude is not corrected: it is reported as read, and the displacement points the opposite way. No unit conversion takes place, and the comment on Length says so by naming the file's unit.

Tests should pin the 3 and 4 example, ratios that are already normalized, a zero direction, and a vector that has not been read, where Length is null. One test should read "2.5" under a culture with a decimal comma and expect 2.5. Another should confirm that non-numeric text leaves Length null while the IfcLengthMeasure constructor still receives the text as it does now.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using DalneTra.Core;
 using DalneTra.Step;
@@ -19,6 +20,7 @@
         
         private IfcId                                   orientation;
         private IfcLengthMeasure	                    magnitude;
+        private double?                                 length;         // magnitude as a number, null if unknown
  
         public override void DoDebug(ref IfcEntity.DebugStruct ds)
         {
@@ -51,6 +53,33 @@
             get { return magnitude; }
         }
         /// <summary>
+        /// The magnitude as a number, in the length unit of the file; null when no magnitude
+        /// has been read or when its text is not a number.
+        /// </summary>
+        public double? Length {
+            get { return length; }
+        }
+        /// <summary>
+        /// Scales the given direction ratios to the length of this vector. Only the proportions
+        /// of the ratios count, so they need not be normalized. Returns null when the length is
+        /// not known or when the ratios do not define a direction.
+        /// EXAMPLE   The ratios (3.,4.) with a magnitude of 10. give (6.,8.)
+        /// </summary>
+        public double[] GetDisplacement(double[] directionRatios) {
+            if (length == null || directionRatios == null)
+                return null;
+            double sum = 0.0;
+            foreach (double ratio in directionRatios)
+                sum += ratio * ratio;
+            if (!(sum > 0.0))       // also catches NaN
+                return null;
+            double scale = length.Value / Math.Sqrt(sum);
+            double[] displacement = new double[directionRatios.Length];
+            for (int i = 0; i < displacement.Length; i++)
+                displacement[i] = directionRatios[i] * scale;
+            return displacement;
+        }
+        /// <summary>
         /// The orientation reference always ends with a comma because magnitude follows it.
         /// </summary>
         public override void ReadStep(IfcReadStruct rs)
@@ -65,7 +94,13 @@
     		    d = RStepDelimiter.KommaParen;
             String s;
             if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, d, out s))
+            {
 		        magnitude = new IfcLengthMeasure(s);        // For SET, instead read List and call base.Add(value) for each simple or list item
+                // STEP reals always use a point, whatever the culture of the machine.
+                double number;
+                bool isNumber = double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+                length = isNumber ? number : (double?)null;
+            }
         }
     }
 }
